The JSON lookup helpers in Extends repeat themselves. The string readers for plain text and for JSON text each redo the same steps: look up the key, return null when it is missing, then convert the value. The "not found" result `(false, null)` is also written out by hand in three places. The member lookup spells out an if/else where a single condition would do. Please collapse this repetition so there is one way to do each step. What every public helper returns, including for missing keys, empty containers and non-object input, must stay exactly as it is.

Today `_` checks `IsObject`, then runs a separate if/else on `ContainsKey`. Its two not-found branches both build `(false, null)` inline, and `_0` builds the same tuple again when `Count <= 0`. The two string readers, `_s` and `_json`, have identical bodies apart from their last call. Each destructures `data._(key)`, returns null when `exist` is false, and then calls either `ToString()` or `ToJson()` on the value. Nothing is wrong with the results. But any change to how a missing key is reported, or to how a present value is turned into text, has to be made in two or three places that can drift apart.

The cause is simple. The "look up, bail out with null, convert" pattern is duplicated in `_json` instead of being shared. The not-found tuple is a literal that no one gave a name.

I plan three small consolidations. First, a private static readonly field named `Missing` holds `(false, null)`. `_` and `_0` return it instead of repeating the literal. Because it is a value tuple, every caller still receives its own copy, so sharing the field cannot leak state between calls. Second, `_` folds its two checks into one condition, `!jsonData.IsObject || !jsonData.ContainsKey(key)`, followed by the single success return. Third, a private extension `Read` takes the key and a `Func<JsonData, string>` converter. It returns null when `_` reports the key as absent, and otherwise returns the converter's result. `_s` then becomes a call to `Read` with `value => value.ToString()`, and `_json` a call with `value => value.ToJson()`.

I considered making `_json` call `_s` with a flag, or adding an enum for the output format. A flag would make `_s` aware of JSON serialisation it has no reason to know about. An enum would be a new public concept for two cases. A converter delegate keeps the shared part to exactly what is shared. `Func` comes from `System`, which is already imported, so no new using is needed. I make `Read` private so it does not appear on the class's public surface. The XLua wrapper is generated from the public members of `Extends`, so a private helper probably leaves that wrapper untouched, and the wrapper's registration still resolves the same type.

The order of evaluation in `_` has to stay as it is. The old code checked `IsObject` before ever touching `ContainsKey`, and the comment says arrays, strings and numbers must not reach the key lookup. `||` short-circuits, so when `IsObject` is false the right-hand side is never evaluated and `ContainsKey` (which reads `Keys`) is not called. For an object, `ContainsKey` runs exactly as before, and only on success is `jsonData[key]` read. I rewrite the comment so it also mentions the missing-key case, since the single line now covers both.

For example, take data `{"a":1}` and key `"z"`. Before, `_` passes the `IsObject` check, finds no key, and reaches the `else` branch returning `(false, null)`. `_s` and `_json` then return null. Afterwards, the combined condition is true at its second operand, `_` returns `Missing`, which is `(false, null)`, and `Read` returns null without calling the converter. With key `"a"`, both versions return `(true, jsonData["a"])` from `_`. `_s` applies `ToString()` and `_json` applies `ToJson()` to that same value, as before, so both yield `"1"` for this number. For input that is a JSON array with key `"a"`, both versions return not-found at the `IsObject` test.

Edge cases keep their current behaviour rather than being tidied up. If a key is present but its stored value is a null reference, the old `value.ToString()` would throw. The converter lambda calls the same method on the same reference, so it throws the same way. `_0` on an empty container still returns not-found through `Missing`. On a non-empty one it still returns `(true, jsonData[0])`. `TryGetKey` delegates to `_0` and `_` unchanged, so its comment that a miss gives `(false, null)` either way stays true. `ContainsKey` itself is public and I leave it alone.

Nothing outside these lookup helpers needs to change. The public signatures of `_`, `_s`, `_0`, `TryGetKey`, `ContainsKey` and `_json` are identical, and Lua code calling them through the generated wrapper should see the same results.

A test should pin the following. `_s` and `_json` return null for a missing key, for a non-object receiver and for an array. For a present scalar they return the same text as before. `_json` on a nested object returns JSON text that parses back to the same structure. `_` and `_0` return `false` with a null value on misses. Calling `_` twice on misses yields independent tuples, which rules out any accidental shared-state surprise from the static `Missing` field.

@@ -10,6 +10,11 @@
     public static class Extends
     {
         /// <summary>
+        /// 查询失败时返回的结果
+        /// </summary>
+        private static readonly (bool, JsonData) Missing = (false, null);
+
+        /// <summary>
         /// 获取指定键的数据
         /// </summary>
         /// <param name="jsonData">要查询的jsondata</param>
@@ -17,16 +22,10 @@
         /// <returns>第一个数据指示数据是否存在，第二个数据指查询的数据对象</returns>
         public static (bool, JsonData) _(this JsonData jsonData, string key)
         {
-            // Arrays, strings and numbers give not-found instead of reaching the key lookup.
-            if (!jsonData.IsObject) return (false, null);
-            if (jsonData.ContainsKey(key))
-            {
-                return (true, jsonData[key]);
-            }
-            else
-            {
-                return (false, null);
-            }
+            // Arrays, strings and numbers give not-found instead of reaching the key lookup,
+            // and so does an object without the key.
+            if (!jsonData.IsObject || !jsonData.ContainsKey(key)) return Missing;
+            return (true, jsonData[key]);
         }
 
         /// <summary>
@@ -36,9 +35,7 @@
         {
             // Returns null for a missing key, so callers can tell it apart from an empty string
             // value.
-            var (exist, value) = data._(key);
-            if (!exist) return null;
-            return value.ToString();
+            return data.Read(key, value => value.ToString());
         }
 
         /// <summary>
@@ -48,7 +45,7 @@
         {
             // An empty array or object gives (false, null). Otherwise index 0 gives the first
             // element or member.
-            if (jsonData.Count <= 0) return (false,null);
+            if (jsonData.Count <= 0) return Missing;
             return (true,jsonData[0]);
         }
 
@@ -76,9 +73,16 @@
         /// </summary>
         public static string _json(this JsonData data, string key)
         {
+            return data.Read(key, value => value.ToJson());
+        }
+
+        /// <summary>
+        /// 获取指定键的数据并用给定方式转换为字符串，键不存在时返回 null
+        /// </summary>
+        private static string Read(this JsonData data, string key, Func<JsonData, string> convert)
+        {
             var (exist, value) = data._(key);
-            if (!exist) return null;
-            return value.ToJson();
+            return exist ? convert(value) : null;
         }
     }
 }
